The HTTP server behind the RPC tests answers one call and then stops, so no test can cover what happens across calls: whether a changed identity is sent, or whether a client works again after an error. It also fails badly. If a test's answer code throws, or no client ever connects, the exception surfaces on a background thread, outside any test. Tests should be able to give several answers in order and check every request. A failing answer should reach the client as an error and fail its own test. Existing single-call tests must keep working unchanged.

The server in these tests is built around a single pass. The constructor starts a thread whose body calls GetContext once, decodes the request, invokes the delegate, writes the bytes, closes the response and ends. That suits a test that asks one question, but it rules out a whole class of cases for an RPC client that keeps static state. Rpc.ClientIdentity and Rpc.URL are static, and what matters about static state is how it behaves from one call to the next.

Take a test that calls VipTypeProxy.Count twice, expecting 3 and then 7. With the present server the first call gets its answer and the thread is finished. The listener is still open, so the second request is probably accepted and then left unanswered until the client gives up. There is no place to put the second answer, and Received and Identity are single fields, so even a second pass would overwrite what the first one captured.

The second weakness is in how the thread fails. Nothing inside the delegate passed to Thread catches anything. If the answer delegate throws, for instance because it casts the request to the wrong type, or if Read cannot decode the body, the exception is unhandled on a background thread. On .NET that normally takes the whole process down, so the run dies instead of one test failing with a message.

Dispose has a related trap. It joins for at most ten seconds and then closes the listener, and its comment promises that a test whose client never connects still finishes. But in that case the thread is still blocked in GetContext, and closing the listener makes that wait throw. The exception again has no handler, so the promise in the comment probably does not hold in practice.

I want a server that takes a list of answers and uses one per request, in order. The existing name says one shot, and CommonDataTests and LocalDataTests construct it with exactly one delegate, so I do not want to stretch that name over several calls or make those tests change. The general behaviour goes into a class called ScriptedServer, and OneShotServer becomes a small sealed subclass that passes its single delegate to the base constructor. Received, Identity and Url are inherited, so code that reads them from a OneShotServer still compiles and finds the same values.

An alternative is to keep one delegate and call it for every request until Dispose. I prefer the list because the sequence is then written down in the test, and a call beyond it is not quietly answered. A looping server would also never finish on its own, so Dispose could not wait for the handler by joining the thread, which is what it does now. With a fixed list the thread ends after the last answer and the join returns as soon as that response is closed.

For the captures I add two lists, Requests and Identities, beside the existing fields. The fields then hold the latest request, which for a one-request server is the only one. Both lists are appended to after the content is unpacked, so index 0 in one belongs to index 0 in the other even if a body fails to decode. They are filled before the response is written, as the fields are today, so a test that makes its calls one after another can read them once a call has returned.

When handling a request fails, the client still needs a reply, or the test hangs on a call nobody will finish. The protocol already has a shape for that: ErrorAnswer relies on content without IsDone being read as base64 error text that ends up in the exception message. I reuse it and send the message of whatever was thrown. With a delegate that throws "no such user", the present lines lose the process; under the new ones the call returns with IsDone false and that text in its exception message, and the next answer in the list is still served.

That reply alone is not enough, because a test that expects an error could mistake a broken delegate for a good result. So the first failure is also kept, and Dispose throws an InvalidOperationException with it as the inner exception. Throwing from Dispose can replace an assertion that is already on its way out of a using block. I accept that here, since the server's own failure is then most likely the reason the assertion failed, and it is the more useful thing to report.

The wait for a client that never connects must not count as a failure. Dispose sets a closing flag before it closes the listener, and the thread ignores an exception once that flag is set. A test that makes no call therefore still takes the ten seconds it takes now, and then ends quietly. I do not make unused answers an error, because a single-call test might legitimately find that the client had no reason to ask. Both the flag and the stored failure are volatile, since Dispose may read or set them while the thread is still running after a timed-out join.

The ten seconds stay a limit for the whole script and not for each answer. A test with two answers that fails its assertion after the first call will therefore sit in Dispose for that long before it is reported. Only a test that leaves an answer unused pays that, and shortening the wait could cut off a slow client in a passing one, so I leave the number as it is.

The first new test pins identity. It sets session-1, calls, sets session-2, calls again, and checks that the server saw the two values in that order. The existing object test shows that a value set before a call arrives, but a client that kept the first identity for good could still pass it. The identity goes back to null before the assertions, as in the existing test, so a failure does not leak a session into later tests.

The second test pins order through the proxy. The two answers are "3" and "7", and the two conditions are "t.rank > 1" and "t.rank > 2", so a swapped or repeated answer shows up in the result and a repeated request shows up in the captured p0. The third test covers failure: the first delegate throws, the second answers null, and the test checks the client's error, the recovery of the second call and the inner exception that Dispose reports. It disposes of the server before the other checks so that the listener is released whichever of them fails.

I leave the never-connecting client without a test, because it would cost ten seconds on every run. What remains to be checked is parallelism: these tests set Rpc.ClientIdentity and Rpc.URL, and so may tests in other classes, so the suite probably already runs without parallel collections. The comments at the top describe a one-request server, so they have to change along with it, while the packing, the content type and the XML that go over the wire stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Each test starts a OneShotServer with a delegate that builds the reply from the decoded request,
- * calls Rpc.Call or a proxy, then checks both the client's result and what the server captured.
+ * Each test starts a ScriptedServer with one delegate per expected call, or a OneShotServer with a
+ * single delegate. A delegate builds the reply from the decoded request. The test calls Rpc.Call or
+ * a proxy, then checks both the client's result and what the server captured. If a delegate throws,
+ * the client gets an error answer and Dispose reports the exception to the test.
  * The server thread decodes the posted ClientRequest, unpacks its Content with Read, records
  * Identity and Received, and sends back the answer serialized by Write. Read and Write translate
  * between Java class names and .NET types so the XML matches the application server's format.
@@ -25,24 +27,29 @@
 namespace GARTEDOR.Tests
 {
     /// <summary>
-    /// Rpc.Call end to end against a one-request HTTP server on 127.0.0.1 that reads the request the way
+    /// Rpc.Call end to end against a scripted HTTP server on 127.0.0.1 that reads each request the way
     /// the application server does and answers in its wire format.
     /// </summary>
     public class RpcTests
     {
         /// <summary>
-        /// Serves exactly one request on a background thread. Received and Identity are set before
-        /// the response is written, so they are filled in by the time the client call returns.
+        /// Serves one request per answer, in order, on a background thread. Received and Identity
+        /// hold the latest request, Requests and Identities all of them. They are set before the
+        /// response is written, so they are filled in by the time the client call returns.
         /// </summary>
-        internal sealed class OneShotServer : IDisposable
+        internal class ScriptedServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             private readonly Thread thread;
+            private volatile bool closing;
+            private volatile Exception failure;
+            public readonly List<object> Requests = new List<object>();
+            public readonly List<string> Identities = new List<string>();
             public object Received;
             public string Identity;
             public string Url;
 
-            public OneShotServer(System.Func<object, ServerResponse> answer)
+            public ScriptedServer(params System.Func<object, ServerResponse>[] answers)
             {
                 // Binding port 0 makes the OS pick a free port. The probe is then stopped so
                 // HttpListener can bind that same port.
@@ -53,33 +60,79 @@
                 Url = "127.0.0.1:" + port;
                 listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
                 listener.Start();
-                thread = new Thread(delegate()
+                thread = new Thread(delegate() { Serve(answers); });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            private void Serve(System.Func<object, ServerResponse>[] answers)
+            {
+                try
                 {
-                    // Blocks until the first request arrives. Only that one request is handled.
-                    HttpListenerContext ctx = listener.GetContext();
+                    foreach (System.Func<object, ServerResponse> answer in answers)
+                    {
+                        // Blocks until the next request arrives. None is taken after the last answer.
+                        HttpListenerContext ctx = listener.GetContext();
+                        byte[] bytes = Encoding.UTF8.GetBytes(Reply(ctx.Request, answer));
+                        ctx.Response.ContentType = "text/xml;charset=utf-8";
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Dispose closes the listener under a thread that still waits for a request.
+                    // That ends the wait with an exception, which is not a failure.
+                    if (!closing && failure == null)
+                        failure = e;
+                }
+            }
+
+            private string Reply(HttpListenerRequest httpRequest, System.Func<object, ServerResponse> answer)
+            {
+                try
+                {
                     string body;
-                    using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    using (StreamReader reader = new StreamReader(httpRequest.InputStream, Encoding.UTF8))
                         body = reader.ReadToEnd();
                     ClientRequest request = (ClientRequest)Read(body);
                     Identity = request.Headers[RequestHeader.Identity];
                     // Content is unpacked in the reverse order of packing: base64 decode, then
                     // gunzip, then UTF-8 decode, then XML deserialization.
                     Received = Read(Encoding.UTF8.GetString(ZipUtil.GUnzip(Convert.FromBase64String(request.Content))));
-                    byte[] bytes = Encoding.UTF8.GetBytes(Write(answer(Received)));
-                    ctx.Response.ContentType = "text/xml;charset=utf-8";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                });
-                thread.IsBackground = true;
-                thread.Start();
+                    Identities.Add(Identity);
+                    Requests.Add(Received);
+                    return Write(answer(Received));
+                }
+                catch (Exception e)
+                {
+                    // The client gets an ordinary error answer, so its call returns.
+                    if (failure == null)
+                        failure = e;
+                    return Write(Answer(Convert.ToBase64String(Encoding.UTF8.GetBytes(e.Message))));
+                }
             }
 
             public void Dispose()
             {
-                // Waits at most ten seconds for the handler, so a test whose client never connects
-                // still finishes before the listener is closed.
+                // Waits at most ten seconds for all answers together, so a test whose client never
+                // connects still finishes before the listener is closed.
                 thread.Join(10000);
+                closing = true;
                 listener.Close();
+                if (failure != null)
+                    throw new InvalidOperationException("The test server failed while handling a request.", failure);
+            }
+        }
+
+        /// <summary>
+        /// Serves exactly one request.
+        /// </summary>
+        internal sealed class OneShotServer : ScriptedServer
+        {
+            public OneShotServer(System.Func<object, ServerResponse> answer)
+                : base(answer)
+            {
             }
         }
 
@@ -168,6 +221,29 @@
             }
         }
 
+        // Each call sends the identity that is set at that moment, not the first one.
+        [Fact]
+        public void IdentityPerCall()
+        {
+            System.Func<object, ServerResponse> nothing = delegate(object request)
+            {
+                return Answer(null, ResponseHeader.IsDone, ResponseHeader.IsNull);
+            };
+            using (ScriptedServer server = new ScriptedServer(nothing, nothing))
+            {
+                string url = "http://" + server.Url + "/Main.rpc";
+                Rpc.ClientIdentity = "session-1";
+                Rpc.Call<LoginResponse>(url, new LoginRequest());
+                Rpc.ClientIdentity = "session-2";
+                Rpc.Call<LoginResponse>(url, new LoginRequest());
+                Rpc.ClientIdentity = null;
+
+                Assert.Equal(2, server.Identities.Count);
+                Assert.Equal("session-1", server.Identities[0]);
+                Assert.Equal("session-2", server.Identities[1]);
+            }
+        }
+
         // Through a generic proxy: the script names the DO method, the arguments go in Params.
         [Fact]
         public void PrimitiveAnswer()
@@ -190,6 +266,22 @@
         }
 
         [Fact]
+        public void AnswersInOrder()
+        {
+            using (ScriptedServer server = new ScriptedServer(
+                delegate(object request) { return Answer("3", ResponseHeader.IsDone); },
+                delegate(object request) { return Answer("7", ResponseHeader.IsDone); }))
+            {
+                Rpc.URL = server.Url;
+                Assert.Equal(3, VipTypeProxy.Count("t.rank > 1"));
+                Assert.Equal(7, VipTypeProxy.Count("t.rank > 2"));
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("t.rank > 1", ((ProxyRequest)server.Requests[0]).Params["p0"]);
+                Assert.Equal("t.rank > 2", ((ProxyRequest)server.Requests[1]).Params["p0"]);
+            }
+        }
+
+        [Fact]
         public void NullAnswer()
         {
             using (OneShotServer server = new OneShotServer(delegate(object request)
@@ -202,6 +294,24 @@
                 Assert.True(response.IsDone, Convert.ToString(response.Exception));
                 Assert.Null(response.Value);
             }
+        }
+
+        [Fact]
+        public void AnswerFailure()
+        {
+            ScriptedServer server = new ScriptedServer(
+                delegate(object request) { throw new InvalidOperationException("no such user"); },
+                delegate(object request) { return Answer(null, ResponseHeader.IsDone, ResponseHeader.IsNull); });
+            string url = "http://" + server.Url + "/Main.rpc";
+            Response<int> first = Rpc.Call<int>(url, new LoginRequest());
+            Response<LoginResponse> second = Rpc.Call<LoginResponse>(url, new LoginRequest());
+            // Disposed before the other checks, so the listener is released whichever of them fails.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(delegate() { server.Dispose(); });
+
+            Assert.Equal("no such user", thrown.InnerException.Message);
+            Assert.False(first.IsDone);
+            Assert.Contains("no such user", first.Exception.Message);
+            Assert.True(second.IsDone, Convert.ToString(second.Exception));
         }
 
         [Fact]
